The night-lighting test only covers one light group sitting directly under the aircraft. Nothing checks that switching to night also reaches groups nested deeper in the aircraft's hierarchy, such as a wing. Nothing checks that it leaves alone groups that do not belong to the aircraft, such as scenery lights at the scene root. Both behaviours should be pinned down by tests.

Today AircraftNightSwitchesTheLightsOfItsGroups builds a single "navigation" object as a direct child of the aircraft, hangs one "light" under it and adds a LightsGroup. It then calls SetNight(true) and SetNight(false) with no frame in between and checks that the light follows. That proves the direct-child case and nothing else. An aircraft SetNight that only looked one level down would pass. So would one that switched every LightsGroup in the scene. Real aircraft put strobes on wings or tails, and levels may have their own light groups, so both gaps matter.

I want a second test with a two-level setup. A "wing" object sits under the aircraft and a "strobes" group sits under the wing. A "runway" group sits at the root with no parent at all. The nested light must turn on with SetNight(true) and off with SetNight(false). The runway light must keep whatever state it had before either call. I don't assume what a fresh LightsGroup does to its light before a frame runs. Instead I record the outside light's activeSelf first and compare against that value after each switch. That way the test doesn't depend on LightsGroup's initial behaviour, only on SetNight not touching it.

The group-plus-light setup is now needed twice in the new test, and it is the same three steps the existing test writes out inline. So I am adding a small static helper next to Go, Flight and NewEngine. It takes a name and an optional parent Component, builds the group, puts a "light" child under it, adds the LightsGroup and returns the light. It follows the same pattern as NewEngine, which builds an engine and its fan child. The parent is tested the same way through Go, so passing nothing leaves the group at the root, which is exactly what the outside case needs. I leave the existing test as it is. It still documents the simplest case verbatim, and rewriting it isn't needed for this purpose.

Take an example under the new test. After SetNight(true) the strobes light must read activeSelf true. Suppose the runway light started inactive. It must still read false after SetNight(true) and after SetNight(false). If SetNight probably walks the aircraft's children recursively, both checks hold. If it only looked at direct children, the nested check fails at the first assert. If it found groups scene-wide, the runway check fails.

Like the existing test, no EngineHost frame runs between SetNight and the asserts, so the switch must be immediate for nested groups too. The wing is passed as wing.transform, the same way the LightIntermittence test passes a parent transform to Go, so no new calls are involved.

@@ -53,6 +53,18 @@
 		T engine = Go("engine", parent).AddComponent<T>();
 		engine.fan = Go("fan", engine).transform;
 		return engine;
+	}
+
+	/// <summary>
+	/// Builds a LightsGroup named name, under parent when given, with a single child light, and
+	/// returns that light so tests can watch what the group switches.
+	/// </summary>
+	static GameObject NewLightsGroup(string name, Component parent = null)
+	{
+		GameObject group = Go(name, parent);
+		GameObject light = Go("light", group.transform);
+		group.AddComponent<LightsGroup>();
+		return light;
 	}
 
 	[Fact]
@@ -278,4 +290,22 @@
 		aircraft.SetNight(false);
 		Assert.False(light.activeSelf);
 	}
+
+	[Fact]
+	public void AircraftNightReachesNestedGroupsButLeavesOthersAlone()
+	{
+		AircraftBase aircraft = Flight();
+		GameObject wing = Go("wing", aircraft);
+		GameObject nested = NewLightsGroup("strobes", wing.transform);
+		GameObject outside = NewLightsGroup("runway");
+		// The runway group is not under the aircraft, so whatever state its light starts in must
+		// survive both switches. The strobes sit two levels down and must still follow at once.
+		bool before = outside.activeSelf;
+		aircraft.SetNight(true);
+		Assert.True(nested.activeSelf);
+		Assert.Equal(before, outside.activeSelf);
+		aircraft.SetNight(false);
+		Assert.False(nested.activeSelf);
+		Assert.Equal(before, outside.activeSelf);
+	}
 }
